The upgrades screen shows only a bare name for each upgrade ("Intelligence", "Resources", and so on). Players have to guess what spending a point on it does. Each row should carry a short line saying what the upgrade improves, so the choice is informed.

Today `BuildUpgradesScreen` loops over `UPGRADES` and puts three things on each row. The name label sits at x -300, the level label at x 0 and the "Upgrade" button at x 300. All three share the row's y, which is `140f - i * ROW_HEIGHT`. Nothing on the row explains the upgrade. A name like "Intelligence" or "Resources" does not tell the player what a point buys, and the screen is where free points get spent.

The explanation is fixed display text that belongs to the scene being built, so it fits beside `UPGRADES` in the values region as a parallel array in the same order. I considered adding a field on `UpgradesScreen` to hold description labels. That screen only fills its level labels and buttons at runtime, though, and static text needs no updating. A plain label created at build time, the same way the row's name label is, is enough. It keeps the screen class untouched. I also considered appending the hint to the name label's text. That would make the name column long and crowd the level label at x 0. A second line under the name keeps the columns as they are.

For placement, `ROW_HEIGHT` is 70, so an offset of 24 below the name stays inside the row and clear of the next row's name. For the first row (i = 0) the name is at y 140 and the hint goes at y 116, while the next name is at y 70. For the last row (i = 5) the name is at y -210 and the hint at y -234. The hint shares the name's x of -300 so it reads as part of that column. Each hint label is named after its upgrade with a "Hint" suffix, alongside the existing "Level" and "Upgrade" suffixes, so the objects stay findable by name.

The one edge case is the two arrays drifting apart. The hint array must have exactly one entry per entry of `UPGRADES`, in the same order, and the comment says so. A check should confirm that every row gets a hint label whose text matches its upgrade. Nothing else on the screen moves or changes.

@@ -18,6 +18,17 @@
 		private const float ROW_HEIGHT = 70f;
 
 		private static readonly string[] UPGRADES = { "Damage", "Armor", "Ammo", "Income", "Resources", "Intelligence" };
+		// A line under each upgrade's name saying what it improves: one per entry of UPGRADES, in the same order.
+		private static readonly string[] UPGRADE_HINTS = {
+			"Units deal more damage",
+			"Units take less damage",
+			"Units carry more ammo",
+			"Earn more each turn",
+			"Start with more resources",
+			"See more of the enemy"
+		};
+		// How far below its upgrade's name the hint sits (inside the row).
+		private const float HINT_OFFSET = 24f;
 
 		#endregion
 
@@ -64,6 +75,7 @@
 			for (int i = 0; i < UPGRADES.Length; i++) {
 				float y = 140f - i * ROW_HEIGHT;
 				UiKit.Label(UPGRADES[i], t, -300f, y, UPGRADES[i]);
+				UiKit.Label(UPGRADES[i] + "Hint", t, -300f, y - HINT_OFFSET, UPGRADE_HINTS[i]);
 				levels[i] = UiKit.Label(UPGRADES[i] + "Level", t, 0f, y);
 				buttons[i] = UiKit.Button(UPGRADES[i] + "Upgrade", t, 300f, y, "Upgrade", UiKit.SMALL_BUTTON_SIZE);
 			}
